InlineObjectRun decides separately in Format and in ComputeBoundingBox whether a run takes up space in its line. If one condition changes without the other, the reported metrics and bounding box disagree. Keep that rule in one place, with every reported size unchanged.

ComputeBoundingBox and Format each open with the same test, `IsHidden || Inline.IsFloater`, and each answers with zero size when it holds. The documentation of ComputeBoundingBox says such runs take no space in the line, so the two methods state one rule twice. Nothing ties the copies together. If someone adds another reason for a run to collapse and updates only Format, the formatter gets zero metrics while the bounding box still has the full size of the box.

I move the condition into a private property, `TakesNoSpace`, and let both methods test it. The name says what the condition means, which the bare expression leaves to the comments. I considered having Format call ComputeBoundingBox and read the size from the result, or sharing a `Size` value between them. Both would pass Format's numbers through a WPF struct whose constructor rejects negative dimensions, so Format could throw where it does not build such a struct today. Sharing only the boolean avoids that and leaves both return statements alone.

The property has to be computed on each read, not stored. `IsHidden` is mutable on the run and `IsFloater` belongs to the box, so a value captured in the constructor could go stale. The operands keep their order, so a hidden run still short-circuits before `Inline.IsFloater` is read. The property is private, so callers see no new member.

Take a floater whose box has its origin at (5, 7) and measures 40×20. Under the present lines ComputeBoundingBox gives a rectangle at (5, 7) with size 0×0, and Format gives metrics of (0, 0, 0). With `TakesNoSpace` returning true, both results are the same. For a visible box that is not a floater, the property is false and both methods go to their else branch, as they do now. A test should cover the four combinations of hidden and floater, and check that both methods report zero size in exactly the same three.

@@ -133,12 +133,22 @@
 
 
       /// <summary>
+      /// True for hidden runs and floaters. ComputeBoundingBox and Format both test this, so they
+      /// always agree on which runs report zero size. It is evaluated on every read because
+      /// IsHidden can change after construction.
+      /// </summary>
+      private bool TakesNoSpace
+      {
+         get { return IsHidden || Inline.IsFloater; }
+      }
+
+      /// <summary>
       /// Uses the box's own X and Y and ignores rightToLeft and sideways. Hidden runs and floaters
       /// keep that origin but get a 0×0 rectangle, so they take no space in the line.
       /// </summary>
       public override Rect ComputeBoundingBox(bool rightToLeft, bool sideways)
       {
-         if(IsHidden || Inline.IsFloater)
+         if(TakesNoSpace)
          {
             return new Rect(Inline.BoundingBox.X, Inline.BoundingBox.Y,
                         0, 0);
@@ -163,7 +173,7 @@
       /// </summary>
       public override TextEmbeddedObjectMetrics Format(double remainingParagraphWidth)
       {
-         if(IsHidden || Inline.IsFloater)
+         if(TakesNoSpace)
          {
             return new TextEmbeddedObjectMetrics(0, 0, 0);
          }
